The search tests always run findLCRs on one fixed recording: two releases and a whole-cell flash, hard-wired into the pixel function. No test can look at one release without the other, or at a recording without the flash. So we cannot tell whether each release is found on its own merits, whether the point threshold judges each release separately, or whether the transient setting matters when there is no transient. The synthetic recording should be describable per test, with the default recording unchanged, and new cases should pin down those behaviours.

Today the recording is described by two parallel arrays, RadiusA and RadiusB, indexed directly by frame number, and Intensity hard-codes both centres, (5, 5) and (10, 10). It also hard-codes the flash in frames 17 and 18. Search takes only the four settings. Every test therefore sees the same three events, and every assertion about one release is made while the other is present.

That leaves gaps the existing cases cannot close. FindsTheTwoReleasesWithTheirFramesAndTau shows that both releases come out with the right frames and tau. It does not show that release A is still found, and still numbered 0, when it is alone, or that B's frames and tau stay the same when B is the only event and so becomes LCR 0. EachSettingChangesTheResult shows that a point threshold of 26 removes everything. But both releases peak at radius 3, so that case cannot tell a per-release size test from some global one. The transient case shows the flash turning into a third LCR when transients are kept. It never checks the opposite: with no flash at all, the setting should leave the two releases alone.

I want the recording to be data a test can pass in, while Search() with no arguments builds exactly the bytes it builds now. That way the three existing facts keep their meaning untouched. I replace the two radius arrays with a small nested Release class. It holds a centre row and column, a start frame and a list of radii for consecutive frames from that start, plus a Lights method that answers whether a given pixel in a given frame lies inside the diamond. A zero radius still means no patch in that frame, as in the old arrays, and an index past the end of the list also means no patch.

Two static instances, A and B, reproduce the old data. RadiusA was { 0, 0, 1, 2, 3, 2, 1 }, so A starts at frame 2 with radii 1, 2, 3, 2, 1. RadiusB had eight leading zeros followed by 1, 2, 3, 3, 3, 3, 2, 1, so B starts at frame 8 with those eight radii. Check with the example in the Intensity comment: frame 4 is index 2 of A, radius 3, and pixel (5, 7) is at distance 2 from (5, 5), so it is still lit. Frame 15 is index 7 of B, radius 1, so (10, 10) is lit there, and frame 16 is past the end of B, so nothing of B is lit. That matches the old array, whose length 16 ended at frame 15.

I could have kept the arrays and merely added booleans to Search such as includeA, includeB and flash. That fits only the cases I am writing now, though. The next case, a smaller or shifted release, would need yet another array and another flag. A list of Release values is the natural shape of the data the header comment already describes in words: a centre, a span of frames, and a radius per frame. It costs one small class.

Intensity gains two leading parameters, the releases and whether the flash is present. The flash stays a separate boolean rather than becoming a Release. It lights the whole 12 x 12 cell, not a diamond, and Release would need a special case to express that. The cell-bounds test that returns 5 for rows or columns outside 2 to 13 is unchanged. A pixel is lit at 200 when the flash is on and the frame is 17 or 18, or when any release lights it, and otherwise it reads 60. I update the doc comment to say which releases count and that the flash is optional.

Search gets two trailing optional parameters, releases defaulting to null and flash defaulting to true. Inside, null becomes the pair A and B. Because they come last with defaults, the existing named calls such as Search(point: 26), Search(transients: false), Search(rise: 21) and Search(termination: 15) bind exactly as before. The only line that changes in the loop is the call to Intensity, which now passes the releases and the flash. The header line "16 16 20" and the row-by-row order stay as they are.

The first new case runs A alone and then B alone. For A alone I expect numLCRs to be 1, Frames(0) to be 2 through 6 as in the two-release run, Frames(1) to be empty, and LCRtau[0] to be 2. For B alone I expect one LCR whose frames are 8 through 14, nothing under index 1, and tau 4. These are the values the combined run gives for B as LCR 1, now as LCR 0. The check that Frames(1) is empty relies on LCRmap marking non-LCR entries with something other than 0 or 1. The existing assertions already imply this, since Frames(0) in the default run is only frames 2 to 6 and not every frame. I compare single tau entries instead of the whole LCRtau array, because I have not confirmed that the array is resized to exactly the LCR count on every search.

The second case isolates the point threshold. The existing comment reasons that a radius-3 diamond covers 25 pixels and so a threshold of 26 leaves nothing. By the same counting, a radius-2 diamond covers 1 + 3 + 5 + 3 + 1 = 13 pixels. I build a release at (5, 5) starting in frame 2 with radii 1, 2, 2, 2, 1. Its rise and fall have the same 60-to-200 steps and the same first and last frames as A, but it never grows beyond 13 pixels. Paired with B at the default threshold of 4, I expect two LCRs with the first covering frames 2 to 6. At a threshold of 14 the small release should vanish while B, which reaches 25, survives. That is 13 below 14 and 25 above it, so the outcome does not depend on whether the comparison is strict. I expect numLCRs to be 1, and Frames(0) to be 8 through 14, since surviving LCRs are probably numbered consecutively. The transient case already suggests this: the flash came out as number 2, right after the two releases.

The third case removes the flash and turns transient filtering off. With transients kept, the default recording gives three LCRs. Without the flash there is nothing whole-cell to keep, so I expect exactly the two releases with their usual frames and an empty Frames(2). This pins down that the third LCR in EachSettingChangesTheResult comes from the flash frames and not from some side effect of the setting on the releases.

As a worked example, take pixel (10, 10) in frame 15 under Search(releases: new[] { A }). Under the current lines that call cannot exist, and the pixel always reads 200 because RadiusB[15] is 1. Under the new lines A has no entry for frame 15 (index 13 is past its five radii), no other release is given, and 15 is not a flash frame, so it reads 60 and B never appears. The same pixel under plain Search() still reads 200.

The overlay test reads colours at (5, 5) in frame 4, (10, 10) in frame 10, (3, 3) and (2, 7), and all of those depend only on the default recording, so it needs nothing new. I also reword the file's opening comment and the comment above the releases so they say the recording is built from a list of releases, with the old two-release layout as the default.

@@ -1,5 +1,6 @@
 /*
- * Builds a synthetic recording as text, loads it, runs findLCRs with chosen thresholds and checks
+ * Builds a synthetic recording as text from a list of releases and an optional whole-cell flash,
+ * loads it, runs findLCRs with chosen thresholds and checks
  * which frames each detected LCR covers, the tau values, and the colours updateColors gives to
  * chosen pixels under each overlay. Every test calls Search, which reloads the data and clears
  * earlier results.
@@ -11,39 +12,60 @@
 
 public unsafe class SearchTests {
 
-	// 16 x 16, 20 frames: a 12 x 12 cell; a release at (5, 5) in frames 2-6 (largest in 4), one at
-	// (10, 10) in frames 8-15 (largest from 10), and a whole-cell transient in frames 17 and 18.
-	static readonly int[] RadiusA = { 0, 0, 1, 2, 3, 2, 1 };
 	/// <summary>
-	/// Indexed by frame, each entry is the diamond radius of a lit patch; 0 or an index past the
-	/// end means that frame has no patch.
+	/// A release centred on (Row, Column) that starts in frame Start. Radii lists, frame by frame
+	/// from Start, the diamond radius of its lit patch; 0 or an index past the end means that frame
+	/// has no patch.
 	/// </summary>
-	static readonly int[] RadiusB = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 3, 3, 3, 2, 1 };
+	sealed class Release {
+		public int Row, Column, Start;
+		public int[] Radii;
+
+		public Release(int row, int column, int start, params int[] radii) {
+			Row = row;
+			Column = column;
+			Start = start;
+			Radii = radii;
+		}
+
+		public bool Lights(int f, int row, int column) {
+			int i = f - Start;
+			return i >= 0 && i < Radii.Length && Radii[i] > 0
+				&& Math.Abs(row - Row) + Math.Abs(column - Column) <= Radii[i];
+		}
+	}
+
+	// The default recording is 16 x 16, 20 frames: a 12 x 12 cell; release A at (5, 5) in frames
+	// 2-6 (largest in 4), release B at (10, 10) in frames 8-15 (largest from 10), and a whole-cell
+	// transient in frames 17 and 18.
+	static readonly Release A = new Release(5, 5, 2, 1, 2, 3, 2, 1);
+	static readonly Release B = new Release(10, 10, 8, 1, 2, 3, 3, 3, 3, 2, 1);
 
 	/// <summary>
 	/// Pixels outside rows and columns 2 to 13 read 5 and unlit cell pixels read 60. A pixel is lit
-	/// at 200 when its Manhattan distance to a release centre is within that frame's radius, or in
-	/// frames 17 and 18. Example: frame 4, pixel (5, 7) lies at distance 2 from (5, 5), within
-	/// radius 3, so it reads 200.
+	/// at 200 when its Manhattan distance to the centre of one of the given releases is within that
+	/// release's radius for the frame, or in frames 17 and 18 when the flash is on. Example: frame
+	/// 4, pixel (5, 7) lies at distance 2 from (5, 5), within release A's radius 3, so it reads 200.
 	/// </summary>
-	static int Intensity(int f, int row, int column) {
+	static int Intensity(Release[] releases, bool flash, int f, int row, int column) {
 		if (row < 2 || row > 13 || column < 2 || column > 13) {
 			return 5;
 		}
-		bool lit = f == 17 || f == 18
-			|| (f < RadiusA.Length && RadiusA[f] > 0 && Math.Abs(row - 5) + Math.Abs(column - 5) <= RadiusA[f])
-			|| (f < RadiusB.Length && RadiusB[f] > 0 && Math.Abs(row - 10) + Math.Abs(column - 10) <= RadiusB[f]);
+		bool lit = (flash && (f == 17 || f == 18))
+			|| releases.Any(r => r.Lights(f, row, column));
 		return lit ? 200 : 60;
 	}
 
-	static void Search(int point = 4, bool transients = true, float rise = 10, float termination = 10) {
+	static void Search(int point = 4, bool transients = true, float rise = 10, float termination = 10,
+		Release[] releases = null, bool flash = true) {
+		releases = releases ?? new[] { A, B };
 		// The header gives width, height and frame count, then each frame's values follow row by
 		// row.
 		StringBuilder text = new StringBuilder("16 16 20\n");
 		for (int f = 0; f < 20; f++) {
 			for (int row = 0; row < 16; row++) {
 				for (int column = 0; column < 16; column++) {
-					text.Append(Intensity(f, row, column)).Append(' ');
+					text.Append(Intensity(releases, flash, f, row, column)).Append(' ');
 				}
 			}
 		}
@@ -72,6 +94,21 @@
 		Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Frames(0));
 		Assert.Equal(new[] { 8, 9, 10, 11, 12, 13, 14 }, Frames(1));
 		Assert.Equal(new[] { 2, 4 }, Module1.LCRtau);
+	}
+
+	[Fact]
+	public void FindsEachReleaseOnItsOwn() {
+		Search(releases: new[] { A });
+		Assert.Equal(1, Module1.numLCRs);
+		Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Frames(0));
+		Assert.Empty(Frames(1));
+		Assert.Equal(2, Module1.LCRtau[0]);
+		// Alone, release B becomes LCR 0 with the frames and tau it has as LCR 1 beside release A.
+		Search(releases: new[] { B });
+		Assert.Equal(1, Module1.numLCRs);
+		Assert.Equal(new[] { 8, 9, 10, 11, 12, 13, 14 }, Frames(0));
+		Assert.Empty(Frames(1));
+		Assert.Equal(4, Module1.LCRtau[0]);
 	}
 
 	[Fact]
@@ -89,6 +126,29 @@
 		Search(termination: 15);
 		Assert.Equal(new[] { 8, 9, 10, 11, 12, 13, 14, 15 }, Frames(1));
 		Assert.Equal(5, Module1.LCRtau[1]);
+	}
+
+	[Fact]
+	public void PointThresholdWeighsEachReleaseByItsLargestPatch() {
+		// A radius-2 diamond covers 1 + 3 + 5 + 3 + 1 = 13 pixels, so a point threshold of 14 drops a
+		// release that never grows past radius 2 while release B, reaching 25 pixels, stays.
+		Release small = new Release(5, 5, 2, 1, 2, 2, 2, 1);
+		Search(releases: new[] { small, B });
+		Assert.Equal(2, Module1.numLCRs);
+		Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Frames(0));
+		Search(point: 14, releases: new[] { small, B });
+		Assert.Equal(1, Module1.numLCRs);
+		Assert.Equal(new[] { 8, 9, 10, 11, 12, 13, 14 }, Frames(0));
+	}
+
+	[Fact]
+	public void WithoutTheFlashKeepingTransientsAddsNothing() {
+		// The third LCR found with transients kept comes from the flash frames alone.
+		Search(transients: false, flash: false);
+		Assert.Equal(2, Module1.numLCRs);
+		Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Frames(0));
+		Assert.Equal(new[] { 8, 9, 10, 11, 12, 13, 14 }, Frames(1));
+		Assert.Empty(Frames(2));
 	}
 
 	static float[] Color(int f, int row, int column) {
